When a document's customer is replaced, the delivery address chosen for the previous customer stays on the document. The address then reads as empty, yet its id is still in the data we save, so a document can end up pointing at an address of a different customer. Choosing another customer, or none, should leave no delivery address that the customer does not have. An address the new customer does have should stay selected, and reloading the same customer must not lose the choice. Listeners should hear when the delivery address is carried over or cleared.

The Customer setter writes two things into the entity once SetProperty reports a different model: the customer navigation and CustomerId. It deliberately leaves the delivery address alone, and its comment says so, adding that the DeliveryCustomerAddress getter then returns null if the id is not among the new customer's addresses. That is true of the view, but the entity underneath still carries the old DeliveryCustomerAddressId and the old navigation. The model says there is no address while the data says there is one, and it belongs to somebody else.

This matters because the entity is what travels onward. The page that creates documents takes DocumentModel.GetEntity() and clones it, so whatever key sits there goes along with the clone. That page does pick an address itself when Customer changes, but only for outgoing documents, so for the other operation types nothing there replaces the stale key. The model is the one place that knows both the customer and the address, so I want the rule to live here and not in each page.

Take a document for customer 7, whose addresses are 31 and 32, with delivery key 31, and assign customer 9, whose only address is 40. With the present lines CustomerId becomes 9, the getter searches customer 9 for 31 and returns null, and DeliveryCustomerAddressId remains 31. With the new lines the same assignment finds no match, sees that 7 and 9 differ, and assigns null through DeliveryCustomerAddress, so the navigation and the key are both null. Assigning null as the customer ends the same way.

The simplest fix would be to null the address on every customer change, but that is too blunt. The document header dialog assigns a new CustomerModel(customer) around a customer entity, and nothing stops that from being the customer the document already has. SetProperty compares references, so a fresh wrapper counts as a change even though the customer is the same. If customer 7 comes back with 31 and 32, the user's choice of 31 is still right and has to survive.

So I resolve the address against the new model first. By the time SetProperty has returned, _customer is the new model, and the existing getter already does the lookup by id. If it finds something, I assign the result back through the property. The key stays 31, but the navigation now points to the address entity wrapped by the current customer model and not to the one from the replaced model. The property's setter writes without comparison and calls OnPropertyChanged, so a listener is told to read the address again.

The harder case is the same customer arriving without its addresses, which probably happens when an entity is fetched without that collection. Reading the address gives null, but that null means unknown, not wrong. Clearing it would silently lose data, so when the customer id is unchanged and the lookup fails, I leave key and navigation as they are. No address change is raised there either, which is what happens today. A different customer without loaded addresses does lose the old address, since nothing shows that it belongs to them.

To tell those cases apart I need the previous customer's id, and I have to read it before anything is written. I take _entity.CustomerId first and fall back to _customer?.Id, the same key-then-navigation order the address getter uses. The key matters because a document may hold CustomerId with no customer loaded, leaving _customer null; attaching customer 7 to such a document should count as the same customer. A missing previous id never counts as a match. Two unsaved customers that share a default id would still look the same, and I accept that.

Order matters as well. SetProperty presumably raises the Customer change before it returns, and the document page answers that change by assigning DeliveryCustomerAddress, so by the time the setter goes on, a handler may already have chosen an address of the new customer. Clearing unconditionally at that point would wipe out the choice. Because I look at the address as it stands after the handlers have run, address 40 picked by a handler resolves in customer 9 and stays; the only visible effect is that its change is raised a second time. When neither a key nor a navigation is present, I return early and raise nothing.

I do not make the DeliveryCustomerAddress setter reject an address from another customer. Some caller may assign the address before the customer, and refusing that would be a new failure nobody asked for. One difference is worth knowing: switching from customer 7 to 9 and back no longer brings address 31 back by itself, because the key is gone after the first switch. That follows directly from not keeping a foreign key in the entity.

Tests should pin down the entity as well as the model. A different customer and a null customer must leave both DeliveryCustomerAddress and DeliveryCustomerAddressId null on the entity. A new model of the same customer must keep the key and point to the new address entity, and the same customer without addresses must keep the key untouched. I would also add a handler that picks an address while Customer is changing and check that its choice survives, plus a check that a document with no address raises only the customer change.

@@ -4,7 +4,9 @@
  * key into the entity. The customer is different: it is held as a CustomerModel built from the
  * entity's customer at construction, and it is written back to the entity only when a different
  * model is assigned. The delivery address is resolved by id among that customer model's addresses,
- * so it depends on which customer model is current.
+ * so it depends on which customer model is current. Assigning a customer therefore carries the
+ * address over when the new model has it, and clears it when the document moves to a customer that
+ * does not have it.
  */
 using System.Collections.ObjectModel;
 using Shared.Common.Entities;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Header and lines of a stock document; the customer is exposed as a CustomerModel so the
-/// delivery address can be picked among its address models.
+/// delivery address can be picked among its address models. Moving the document to another
+/// customer drops a delivery address which that customer does not have.
 /// </summary>
 public class DocumentModel : BaseEntityModel<Document, DocumentModel>
 {
@@ -81,11 +84,19 @@
         set => SetEntityProperty(_entity.Supplier, value, (e, v) => { e.Supplier = v; e.SupplierId = v?.Id; });
     }
 
+    /// <summary>
+    /// Model of the document's customer. Assigning a different model also settles the delivery
+    /// address, so the entity does not keep an address of the previous customer.
+    /// </summary>
     public CustomerModel? Customer
     {
         get => _customer;
         set
         {
+            // Read before anything is written. The key comes first, because a document can carry
+            // it without the customer itself being loaded.
+            var previousCustomerId = _entity.CustomerId ?? _customer?.Id;
+
             // SetProperty compares references. The entity's Customer and CustomerId are written
             // only when another model, or null, is assigned.
             if (SetProperty(ref _customer, value))
@@ -93,9 +104,12 @@
                 // Stores the entity that the new model wraps, so later edits made through that
                 // model reach the same object the document points to.
                 _entity.Customer = value?.GetEntity();
-                // The delivery address is left as it was. If its id is not among the new
-                // customer's addresses, the DeliveryCustomerAddress getter then returns null.
                 _entity.CustomerId = value?.Id;
+
+                // Done last: a handler of the Customer change may already have picked an address
+                // of the new customer, and that choice has to survive.
+                var sameCustomer = previousCustomerId is not null && previousCustomerId == value?.Id;
+                SettleDeliveryAddress(sameCustomer);
             }
         }
     }
@@ -110,19 +124,47 @@
             // Uses the stored id first and the loaded navigation's id when the key is null.
             var addressId = _entity.DeliveryCustomerAddressId ?? _entity.DeliveryCustomerAddress?.Id;
             // Null when there is no address id, no customer model, or no address of the current
-            // customer with that id.
+            // customer with that id. In the last case the entity can still hold the id, for
+            // example after the same customer was assigned again without its addresses.
             return addressId is null ? null : _customer?.CustomerAddresses.FirstOrDefault(a => a.Id == addressId);
         }
         set
         {
             // Written without comparison, so assigning the same address still raises the change
-            // and sets IsChanged.
+            // and sets IsChanged. SettleDeliveryAddress relies on this.
             _entity.DeliveryCustomerAddress = value?.GetEntity();
             _entity.DeliveryCustomerAddressId = value?.Id;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Brings the delivery address in line with the customer model that was just assigned.
+    /// </summary>
+    /// <param name="sameCustomer">
+    /// True when the new model stands for the customer the document already had.
+    /// </param>
+    private void SettleDeliveryAddress(bool sameCustomer)
+    {
+        if (_entity.DeliveryCustomerAddressId is null && _entity.DeliveryCustomerAddress is null)
+        {
+            return;
+        }
+
+        // Looked up among the addresses of the new customer model.
+        var address = DeliveryCustomerAddress;
+        if (address is null && sameCustomer)
+        {
+            // The customer may have been loaded without its addresses, so a failed lookup does
+            // not show that the address is wrong.
+            return;
+        }
+
+        // Either points the entity to the new model's address or clears navigation and key, and
+        // raises the change in both cases.
+        DeliveryCustomerAddress = address;
+    }
+
     public string? CustomerDocumentReference
     {
         get => _entity.CustomerDocumentReference;
